The item details tests check the add path more closely than the update path. Only the add test fails when the status bar shows an error. The update test looks at nothing but the new remarks, so an update that touched another record, stored a second one or lost the revision and warehouse rows would pass. The stored maximum stock is never compared either. Cover updates properly: only the record on the screen changes, its rows survive, and a later find shows what was stored. Every test should also fail on a status bar error raised after the screen opens.

The add test is the only one that listens to the status bar. It builds a local list, subscribes a handler to `StatusBarEvent` that keeps messages of type `smt_Error`, and ends with `Assert.Empty(errors)`. The find and update tests press the same button 1 and have no such check. A handler that fails after an update and reports it in the status bar therefore goes unnoticed, as long as the value each test reads happens to be right.

The update test is thin in a second way. It adds ITD-U with remarks "old", finds it, sets "new", presses button 1 and reads `U_Remarks` for that item code. That proves one column of one row changed. It does not show that the change happened in place, that other records kept their values, or that the lines belonging to the record are still there.

The in-place question matters because of how `Field` works. It returns the first column of the first row and ignores any further rows. Suppose an update left one record with "old" and stored a second one with "new", both under ITD-U. The query has no ordering, so the present assertion could read "new" and pass. A `COUNT(*)` over the same item code gives 2 in that case, and comparing it with "1" fails every time, whichever row comes first.

The lines below the record are the more serious gap. A record can have a revision line in `@DORBEFEN_IDT1` and a warehouse row in `@DORBEFEN_IDT13`, and changing the remarks should leave both alone. If an update rewrote the record without its revision, the present update test would still read "new" and pass, because that test never stores a revision at all. I want a case that stores revision R1 with minimum order quantity 7 and a warehouse row with maximum stock 30, updates only the remarks, and then reads both numbers back from the tables.

The test that shows the warehouse grid has a related hole. It inserts `U_MaxStock` as 30, but then only asserts that the warehouse code is 01 and that the `U_MaxStock` column is visible. A grid that showed 0 in that column would pass today. The data table is already in hand there as `whs`, so comparing its value in row 0 with 30 is a direct way to close the gap. I convert it with the invariant culture, so a value that arrives as text is not misread.

For the status bar I move the subscription into `Open` and keep the collected messages in a static field beside `application` and `company`. The alternative is to repeat the subscription in each test, but that is a long line to copy, and a new test can easily forget it. `Open` already has to run first in each test, so it is the natural place.

The subscription goes after `LoadForm`, not before it. The add test subscribes only once `Open` has returned, so messages raised while the screen loads do not count against it today. Subscribing earlier would widen the check to something these tests are not about, and it could fail for reasons unrelated to saving or finding.

There is one trap in making the list static. The client may well hand out the same application object each time, in which case handlers from earlier tests stay attached. If each handler wrote to the static field, one error message would then be recorded several times, and the handlers would share the current test's list. I let the handler capture a local list and then assign that list to the field. An old handler keeps writing to its own old list, which nobody reads any more.

The inserts of the warehouse test are needed again by the new update case, and they are long. I turn them into two small helpers that take the item code, the revision and the one number that matters. The columns and the fixed values stay as they are: line 1, default, costing default, managed by warehouse, and warehouse 01. For ITD-S, R1, 7 and 30 the helpers produce the same statements as the present lines, so that test starts from the same data as before.

I do not use the revision helper for the test that finds ITD-2 after updating ITD-1. That test inserts one line for every stored record in a single statement and derives the revision code from `Code`, which is exactly what makes its two records differ. Forcing it into the helper would hide that point. It does get the shared update step, a check that the screen shows "two", a check that ITD-1 is stored with "changed", and the status bar check.

Setting the remarks and pressing button 1 on a found record becomes a helper of its own, next to `Add`. It types no item code, because the record is already on the screen and its code must not change. Reading the remarks from the table and reading them from the box also become helpers, since the new cases need both readings. With them a test can tell a value that was stored wrongly from one that was stored correctly but shown wrongly.

The case for two records uses ITD-V with "first" and ITD-W with "second". After finding ITD-V and updating it to "changed", the table must hold "changed" and "second". A find of ITD-W must then show "second", and a find of ITD-V must show "changed". If an update wrote its remarks to every record, ITD-W would hold "changed" and the second stored check would fail. The present update test has only one record, so it cannot notice this at all.

The two quantities in the table check come back through `Field`, which calls `ToString` with the current culture. I therefore parse them with `double.Parse` in the same culture, unlike the values read from the screen. A stored 7 compares equal whether it is formatted as "7" or with trailing zeros. If the row is gone, `Field` returns null and `double.Parse` throws, so a lost revision or warehouse row fails the test as well.

What remains to be checked is how the existing flows behave under the stricter rule. The find and update paths probably raise no status bar errors, but nothing in these tests has required that until now. If one of them does raise an error, the failure points at a handler worth looking into, and the assertion should stay. The existing checks all remain, so the tests only become stricter.

@@ -15,8 +15,8 @@
 namespace CylaLia.ProcessForce.Tests.ItemDetails
 {
     /// <summary>
-    /// Each test opens the item details screen on its own database, drives it through the Run, Add
-    /// and Find helpers, and checks the outcome with SQL through Field.
+    /// Each test opens the item details screen on its own database, drives it through the Run, Add,
+    /// Update and Find helpers, and checks the outcome on the screen, with SQL and with errors.
     /// </summary>
     public class ItemDetailsSaveTests
     {
@@ -25,6 +25,10 @@
         /// </summary>
         private static Gui.Application application;
         private static Company company;
+        /// <summary>
+        /// The error messages shown in the status bar since Open returned the current test's screen.
+        /// </summary>
+        private static List<string> errors;
 
         /// <summary>
         /// Plays one user action through the UI library's non-public Commands.Run, looked up by
@@ -53,7 +57,13 @@
             Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
-            return FormDispatcher.Dispatch("DORBEFEN_1").LoadForm();
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_1").LoadForm();
+            // The handler fills a list of its own, so one left from an earlier test cannot add to
+            // the list of this test.
+            var shown = new List<string>();
+            application.StatusBarEvent += (text, type) => { if (type == Gui.BoStatusBarMessageType.smt_Error) shown.Add(text); };
+            errors = shown;
+            return form;
         }
 
         /// <summary>
@@ -68,6 +78,33 @@
         }
 
         /// <summary>
+        /// Returns the remarks stored under the item code, or null when there is no such record.
+        /// </summary>
+        private static string StoredRemarks(string itemCode)
+        {
+            return Field("SELECT \"U_Remarks\" FROM \"@DORBEFEN_OIDT\" WHERE \"U_ItemCode\" = '" + itemCode + "'");
+        }
+
+        /// <summary>
+        /// Inserts a revision for the stored record, whose Code is looked up by item code. It is
+        /// default and costing default, and managed by warehouse.
+        /// </summary>
+        private static void InsertRevision(string itemCode, string revision, int minOrderQty)
+        {
+            Field("INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_Description\", \"U_Default\", \"U_IsCostingDefault\", \"U_ManagInvByWhs\", \"U_MinOrderQty\") "
+                + "SELECT \"Code\", 1, '" + revision + "', 'First', 'Y', 'Y', 'Y', " + minOrderQty + " FROM \"@DORBEFEN_OIDT\" WHERE \"U_ItemCode\" = '" + itemCode + "'");
+        }
+
+        /// <summary>
+        /// Inserts one row for the revision in warehouse 01, with the given maximum stock.
+        /// </summary>
+        private static void InsertWarehouseRow(string itemCode, string revision, int maxStock)
+        {
+            Field("INSERT INTO \"@DORBEFEN_IDT13\" (\"Code\", \"LineId\", \"U_ParentItemCode\", \"U_RevisionCode\", \"U_WhsCode\", \"U_MaxStock\") "
+                + "SELECT \"Code\", 1, '" + itemCode + "', '" + revision + "', '01', " + maxStock + " FROM \"@DORBEFEN_OIDT\" WHERE \"U_ItemCode\" = '" + itemCode + "'");
+        }
+
+        /// <summary>
         /// Types the item code and remarks into their boxes and presses button 1. On a screen in
         /// add mode this adds the record.
         /// </summary>
@@ -78,17 +115,30 @@
             Run("press", form.UniqueID, "1");
         }
 
+        /// <summary>
+        /// Types new remarks over those of the found record and presses button 1 to store them.
+        /// </summary>
+        private static void Update(Gui.Form form, string remarks)
+        {
+            Run("set", form.UniqueID, "idtRmkTbx", remarks);
+            Run("press", form.UniqueID, "1");
+        }
+
         [Fact]
         public void AnAddedRecordIsStoredUnderItsItemCode()
         {
             Gui.Form form = Open("sbo_test_itemdetails_add");
-            var errors = new List<string>();
-            // Collects error messages from the status bar so the test can require that there are
-            // none.
-            application.StatusBarEvent += (text, type) => { if (type == Gui.BoStatusBarMessageType.smt_Error) errors.Add(text); };
             Add(form, "ITD-A", "first");
-            Assert.Equal("first", Field("SELECT \"U_Remarks\" FROM \"@DORBEFEN_OIDT\" WHERE \"U_ItemCode\" = 'ITD-A'"));
+            Assert.Equal("first", StoredRemarks("ITD-A"));
             Assert.Empty(errors); // the after-add handler finds the object its before-add built
+        }
+
+        /// <summary>
+        /// Returns the text of the remarks box on the screen.
+        /// </summary>
+        private static string ShownRemarks(Gui.Form form)
+        {
+            return ((Gui.EditText)form.Items.Item("idtRmkTbx").Specific).Value.Trim();
         }
 
         /// <summary>
@@ -111,7 +161,8 @@
             Find(form, "ITD-F");
             // A record found this way leaves the screen in OK mode, with its stored remarks shown.
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
-            Assert.Equal("stored", ((Gui.EditText)form.Items.Item("idtRmkTbx").Specific).Value.Trim());
+            Assert.Equal("stored", ShownRemarks(form));
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -119,13 +170,9 @@
         {
             Gui.Form form = Open("sbo_test_itemdetails_show", "BillOfMaterials");
             Add(form, "ITD-S", "shown");
-            // Inserts revision R1 for the stored record, whose Code is looked up by item code. R1
-            // is default and costing default, managed by warehouse, with minimum order quantity 7.
-            Field("INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_Description\", \"U_Default\", \"U_IsCostingDefault\", \"U_ManagInvByWhs\", \"U_MinOrderQty\") "
-                + "SELECT \"Code\", 1, 'R1', 'First', 'Y', 'Y', 'Y', 7 FROM \"@DORBEFEN_OIDT\" WHERE \"U_ItemCode\" = 'ITD-S'");
-            // One warehouse row for revision R1: warehouse 01 with maximum stock 30.
-            Field("INSERT INTO \"@DORBEFEN_IDT13\" (\"Code\", \"LineId\", \"U_ParentItemCode\", \"U_RevisionCode\", \"U_WhsCode\", \"U_MaxStock\") "
-                + "SELECT \"Code\", 1, 'ITD-S', 'R1', '01', 30 FROM \"@DORBEFEN_OIDT\" WHERE \"U_ItemCode\" = 'ITD-S'");
+            // R1 has minimum order quantity 7, and maximum stock 30 in warehouse 01.
+            InsertRevision("ITD-S", "R1", 7);
+            InsertWarehouseRow("ITD-S", "R1", 30);
             Find(form, "ITD-S");
             // Matrix row 1 is R1 with its costing default box checked, and R1 must be the revision
             // selected in inrevcbx.
@@ -138,6 +185,8 @@
             Assert.Equal("01", whs.GetValue("U_WhsCode", 0).ToString());
             // The warehouse grid shows row 01 and keeps its U_MaxStock column visible.
             Assert.True(((Gui.Grid)form.Items.Item("invWhsMtx").Specific).Columns.Item("U_MaxStock").Visible);
+            Assert.Equal(30, System.Convert.ToDouble(whs.GetValue("U_MaxStock", 0), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -152,14 +201,16 @@
             Field("INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_Default\") "
                 + "SELECT \"Code\", 1, 'R' || \"Code\", 'Y' FROM \"@DORBEFEN_OIDT\"");
             Find(form, "ITD-1");
-            Run("set", form.UniqueID, "idtRmkTbx", "changed");
             // Updates ITD-1. The find of ITD-2 after it must show ITD-2's single revision, not
             // ITD-1's.
-            Run("press", form.UniqueID, "1");
+            Update(form, "changed");
             Find(form, "ITD-2");
             Assert.Equal(1, ((Gui.Matrix)form.Items.Item("idtRevMtx").Specific).RowCount);
             Assert.Equal(Field("SELECT 'R' || \"Code\" FROM \"@DORBEFEN_OIDT\" WHERE \"U_ItemCode\" = 'ITD-2'"),
                 form.DataSources.DBDataSources.Item("@DORBEFEN_IDT1").GetValue("U_Code", 0).Trim());
+            Assert.Equal("two", ShownRemarks(form));
+            Assert.Equal("changed", StoredRemarks("ITD-1"));
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -168,10 +219,46 @@
             Gui.Form form = Open("sbo_test_itemdetails_upd");
             Add(form, "ITD-U", "old");
             Find(form, "ITD-U");
-            Run("set", form.UniqueID, "idtRmkTbx", "new");
-            // Updating after a find must store the new remarks in place of "old".
-            Run("press", form.UniqueID, "1");
-            Assert.Equal("new", Field("SELECT \"U_Remarks\" FROM \"@DORBEFEN_OIDT\" WHERE \"U_ItemCode\" = 'ITD-U'"));
+            // Updating after a find must store the new remarks in place of "old", not in a second
+            // record.
+            Update(form, "new");
+            Assert.Equal("new", StoredRemarks("ITD-U"));
+            Assert.Equal("1", Field("SELECT COUNT(*) FROM \"@DORBEFEN_OIDT\" WHERE \"U_ItemCode\" = 'ITD-U'"));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void AnUpdateChangesOnlyTheRecordOnTheScreen()
+        {
+            Gui.Form form = Open("sbo_test_itemdetails_upd_one");
+            Add(form, "ITD-V", "first");
+            Add(form, "ITD-W", "second");
+            Find(form, "ITD-V");
+            Update(form, "changed");
+            Assert.Equal("changed", StoredRemarks("ITD-V"));
+            Assert.Equal("second", StoredRemarks("ITD-W"));
+            // Each record found afterwards shows its own stored remarks.
+            Find(form, "ITD-W");
+            Assert.Equal("second", ShownRemarks(form));
+            Find(form, "ITD-V");
+            Assert.Equal("changed", ShownRemarks(form));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void AnUpdateKeepsTheRevisionAndItsWarehouseRow()
+        {
+            Gui.Form form = Open("sbo_test_itemdetails_upd_rows", "BillOfMaterials");
+            Add(form, "ITD-K", "old");
+            InsertRevision("ITD-K", "R1", 7);
+            InsertWarehouseRow("ITD-K", "R1", 30);
+            Find(form, "ITD-K");
+            Update(form, "new");
+            Assert.Equal("new", StoredRemarks("ITD-K"));
+            // Field formats with the current culture, so the quantities are parsed with it too.
+            Assert.Equal(7, double.Parse(Field("SELECT \"U_MinOrderQty\" FROM \"@DORBEFEN_IDT1\" WHERE \"U_Code\" = 'R1'")));
+            Assert.Equal(30, double.Parse(Field("SELECT \"U_MaxStock\" FROM \"@DORBEFEN_IDT13\" WHERE \"U_RevisionCode\" = 'R1' AND \"U_WhsCode\" = '01'")));
+            Assert.Empty(errors);
         }
     }
 }
